The calls that look up users, matches and pending matches each assemble their own where table and hand over a raw string of URL options. The random pick also repeats the URL building that the general lookup already does. The helper that takes the options only works if the string is never empty, and only a comment says so. Rework these lookups so that filters and options are described in one consistent way and the request address is built in a single place. Every call must keep fetching the same objects with the same ordering and limits, and callers must need no changes.

Five public calls ask the server for lists of objects: GetUserWithFacebookId, GetRandomOpponent, GetUserMatches, GetUserPendingMatches and GetRandomMatch. Each one creates a Hashtable called where, fills it by hand, and passes it with a class name to Query, QueryMatches or QueryRandom. The remaining options travel as fragments of a URL: "limit=1" in one place, "include=p0" in another, null in a third. So a lookup exists only as three loose arguments that the helpers glue together.

The gluing is where it gets awkward. Query appends "&" and then _options, so an empty or null string leaves a dangling separator, and the comment above that line has to ask every caller to pass something. QueryRandom has the opposite convention: its _options may be null, and it tests for that before adding its own "&". Two neighbouring helpers therefore take a parameter with the same name and different rules, and nothing but reading both tells me which rule applies.

The address itself is also built twice. QueryRandom escapes the encoded where table into "/classes/" plus the class name for its counting request, and Query does exactly the same for the fetch. The two copies have to agree, because the random position is only meaningful if the count and the fetch use the same filter. They do agree today, but only because both lines happen to be written alike.

I want one small object that stands for a lookup: the class, its filters, and the options that shape the reply. I call it ClassQuery and keep it private inside ParseCalls, since no caller outside needs it. It offers Equal, EqualInAny and NotIn for the filters and Include, Order, Limit and Skip for the options, each returning the query so that a lookup reads as one expression. FindPath and CountPath turn it into an address, and both start from the same FilterPath, so the count and the fetch can no longer drift apart.

A smaller step would be to extract only the shared address prefix into a function. That removes the duplicate, but the option strings and their two conventions stay, and so do the hand-filled tables in all five calls. Another choice is to make Query accept null options the way QueryRandom does. That settles the disagreement but still leaves callers writing URL syntax. Since every list lookup passes through these helpers, changing the type they take is about the same amount of work and solves the whole problem.

Options that nobody sets must stay out of the address. I hold limit and skip as nullable integers rather than using zero or minus one as a marker, because zero is a real value for both: a random position of 0 is a valid pick, and it is sent as skip=0 today. With HasValue as the test it is still sent. Each option brings its own leading "&", so a query with no options at all ends right after the where clause, which is a well-formed address, and the rule about non-empty strings disappears.

GetUserWithFacebookId shows the simple case. For the id "42" the present lines produce the user class path, the escaped filter on facebookId, and then "&limit=1". With the query object, Equal sets the same single entry and Limit(1) adds the same "&limit=1", so the address is identical. The callback still receives null when the result list is empty.

The random pick is the one case where the text of an address changes slightly. Suppose GetRandomMatch counts 5 pending matches and Range gives 3. Today the fetch ends in "&order=createdAt&limit=1&skip=3&include=p0". FindPath writes include first, so it ends in "&include=p0&order=createdAt&limit=1&skip=3". These are named query parameters, each appearing once, so their position carries no meaning and the same object comes back. I prefer one fixed order for all lookups over preserving this detail.

The counting request needs care. It carries only the filter plus "&count=1&limit=0" today, with no include, even though GetRandomMatch asks for p0 to be included in the fetch. If CountPath simply added to FindPath, it would pick up the include and possibly a second limit. So CountPath builds on FilterPath alone and ignores every other option, which keeps the counting address exactly as it is.

QueryRandom sets the order, limit and skip on the query it was given, once the count has arrived. That changes the caller's object, which would matter if a query were reused, but both calls create one just for this purpose and never touch it again. Copying the query would protect against a use that does not exist, so I leave a comment saying that the helper completes the query. If the count is 0 the callback still gets null without a second request, and GetRandomOpponent still turns that null into its 404 failure.

GetUserMatches is the only lookup that combines two clauses, "user is p0 or user is p1". EqualInAny takes the value and the field names and writes the same "$or" list with one clause per field, in the order given. Both clauses now refer to one pointer table instead of two equal ones. The encoder only reads it, so the filter it writes should be the same text as before. I keep this as one specific method and do not build a general way of nesting queries, because nothing here needs it.

QueryMatches needs the class name for more than the address: it copies objectId into pendingId for results from PENDING_MATCH_CLASS. I make className a public readonly field so the helper can ask the query. Its own options, including both players, most recently updated first and at most 1000 results, are still set there and not in the two callers, so the match list and the pending list cannot end up with different ordering.

One property of the filter table deserves a comment: it holds one condition per field, so setting the same field twice replaces the first condition. That is how the plain Hashtable behaves today, and no lookup filters a field twice. GetRandomMatch puts NotIn on p0 and on objectId, two different keys. An empty list of pending ids still goes out as an empty "$nin", as it does now, because I do not want to alter what the server is asked.

The public signatures stay as they are, so the menu and race states that pass in lambdas for users and match lists compile and behave as before. A test should go through the public calls against a stand-in server and check the requested addresses: limit=1 for the user lookup, both fields under "$or" for the match list, the 1000 limit and ordering for both lists, and for a random pick the same where text in both requests, no include in the count, and skip=0 present when the first position is drawn.

@@ -65,10 +65,9 @@
 	}
 
 	public static void GetUserWithFacebookId(string _facebookId, OnUserRetrieved _onUserRetrieved, HTTPRequest.OnRequestFailed _onFailed) {
-		Hashtable where = new Hashtable();
-		where["facebookId"] = _facebookId;
 		// Only the first hit is fetched; no hit gives the callback null rather than a failure.
-		Query(USER_CLASS, where, "limit=1", (results) => {
+		ClassQuery query = new ClassQuery(USER_CLASS).Equal("facebookId", _facebookId).Limit(1);
+		Query(query, (results) => {
 			_onUserRetrieved(results.Count > 0 ? User.Decode(results[0]) : null);
 		}, _onFailed);
 	}
@@ -97,9 +96,8 @@
 				}
 			}
 		}
-		Hashtable where = new Hashtable();
-		where["objectId"] = Operator("$nin", excluded);
-		QueryRandom(USER_CLASS, where, null, (ht) => {
+		ClassQuery query = new ClassQuery(USER_CLASS).NotIn("objectId", excluded);
+		QueryRandom(query, (ht) => {
 			// An empty result is reported through _onFailed, so _onUserRetrieved never gets null.
 			if (ht != null)
 				_onUserRetrieved(User.Decode(ht));
@@ -130,23 +128,15 @@
 	}
 
 	public static void GetUserMatches(string _userId, OnMatchesRetrieved _onMatchesRetrieved, HTTPRequest.OnRequestFailed _onFailed) {
-		// The two clauses combine as "user is p0 or user is p1".
-		ArrayList or = new ArrayList();
-		foreach (string player in new string[] { "p0", "p1" }) {
-			Hashtable clause = new Hashtable();
-			clause[player] = CreatePointer(USER_CLASS, _userId);
-			or.Add(clause);
-		}
-		Hashtable where = new Hashtable();
-		where["$or"] = or;
-		QueryMatches(MATCH_CLASS, where, _onMatchesRetrieved, _onFailed);
+		// The user can be either player: "user is p0 or user is p1".
+		ClassQuery query = new ClassQuery(MATCH_CLASS).EqualInAny(CreatePointer(USER_CLASS, _userId), "p0", "p1");
+		QueryMatches(query, _onMatchesRetrieved, _onFailed);
 	}
 
 	// Matches the user raced alone, waiting for a random opponent (new match-making mode).
 	public static void GetUserPendingMatches(string _userId, OnMatchesRetrieved _onMatchesRetrieved, HTTPRequest.OnRequestFailed _onFailed) {
-		Hashtable where = new Hashtable();
-		where["p0"] = CreatePointer(USER_CLASS, _userId);
-		QueryMatches(PENDING_MATCH_CLASS, where, _onMatchesRetrieved, _onFailed);
+		ClassQuery query = new ClassQuery(PENDING_MATCH_CLASS).Equal("p0", CreatePointer(USER_CLASS, _userId));
+		QueryMatches(query, _onMatchesRetrieved, _onFailed);
 	}
 
 	public static void UploadPendingMatch(Match _match, OnMatchRetrieved _onMatchUploaded, HTTPRequest.OnRequestFailed _onFailed) {
@@ -179,10 +169,11 @@
 					pendingIds.Add(m.pendingId);
 			}
 		}
-		Hashtable where = new Hashtable();
-		where["p0"] = Operator("$nin", players);
-		where["objectId"] = Operator("$nin", pendingIds);
-		QueryRandom(PENDING_MATCH_CLASS, where, "include=p0", (ht) => {
+		ClassQuery query = new ClassQuery(PENDING_MATCH_CLASS)
+			.NotIn("p0", players)
+			.NotIn("objectId", pendingIds)
+			.Include("p0");
+		QueryRandom(query, (ht) => {
 			if (ht == null) {
 				_onMatchRetrieved(null);
 				return;
@@ -245,15 +236,17 @@
 		}
 	}
 
-	static void QueryMatches(string _className, Hashtable _where, OnMatchesRetrieved _onMatchesRetrieved, HTTPRequest.OnRequestFailed _onFailed) {
-		// include replaces the p0 and p1 pointers with full user objects; results come most
+	// Completes _query with the options every match list shares, then decodes the results.
+	static void QueryMatches(ClassQuery _query, OnMatchesRetrieved _onMatchesRetrieved, HTTPRequest.OnRequestFailed _onFailed) {
+		// Include replaces the p0 and p1 pointers with full user objects; results come most
 		// recently updated first, at most 1000.
-		Query(_className, _where, "include=p0,p1&order=-updatedAt&limit=1000", (results) => {
+		_query.Include("p0,p1").Order("-updatedAt").Limit(1000);
+		Query(_query, (results) => {
 			List<Match> matches = new List<Match>();
 			foreach (Hashtable ht in results) {
 				// Pending objects get pendingId from objectId, which is what DeleteMatch uses to
 				// route their deletion.
-				if (_className == PENDING_MATCH_CLASS)
+				if (_query.className == PENDING_MATCH_CLASS)
 					ht["pendingId"] = ht["objectId"];
 				matches.Add(Match.Decode(ht));
 			}
@@ -261,10 +254,95 @@
 		}, _onFailed);
 	}
 
-	// Counts the objects matching _where, then fetches one of them at a random position (null when there is none).
-	static void QueryRandom(string _className, Hashtable _where, string _options, Action<Hashtable> _onRetrieved, HTTPRequest.OnRequestFailed _onFailed) {
-		// count=1 with limit=0 returns only the number of matching objects, no rows.
-		Send("GET", "/classes/" + _className + "?where=" + Uri.EscapeDataString(HTTP.JsonSerializer.Encode(_where)) + "&count=1&limit=0", null, (ht) => {
+	/// <summary>
+	/// One lookup in a class: its filters, which become the where clause, and the options that
+	/// shape the reply. Each setter returns the query itself, so calls can be chained.
+	/// </summary>
+	class ClassQuery {
+		public readonly string className;
+		// One condition per field: setting a field again replaces its condition.
+		readonly Hashtable filters = new Hashtable();
+		// Options left at null stay out of the request, so the server's defaults apply.
+		string include;
+		string order;
+		int? limit;
+		int? skip;
+
+		public ClassQuery(string _className) {
+			className = _className;
+		}
+
+		public ClassQuery Equal(string _field, object _value) {
+			filters[_field] = _value;
+			return this;
+		}
+
+		// Matches objects that hold _value in at least one of the fields.
+		public ClassQuery EqualInAny(object _value, params string[] _fields) {
+			ArrayList clauses = new ArrayList();
+			foreach (string field in _fields) {
+				Hashtable clause = new Hashtable();
+				clause[field] = _value;
+				clauses.Add(clause);
+			}
+			filters["$or"] = clauses;
+			return this;
+		}
+
+		public ClassQuery NotIn(string _field, ArrayList _values) {
+			filters[_field] = Operator("$nin", _values);
+			return this;
+		}
+
+		// Pointer fields to replace with the full objects, separated by commas.
+		public ClassQuery Include(string _fields) {
+			include = _fields;
+			return this;
+		}
+
+		// A leading "-" sorts in descending order.
+		public ClassQuery Order(string _field) {
+			order = _field;
+			return this;
+		}
+
+		public ClassQuery Limit(int _limit) {
+			limit = _limit;
+			return this;
+		}
+
+		public ClassQuery Skip(int _skip) {
+			skip = _skip;
+			return this;
+		}
+
+		public string FindPath() {
+			string path = FilterPath();
+			if (include != null)
+				path += "&include=" + include;
+			if (order != null)
+				path += "&order=" + order;
+			if (limit.HasValue)
+				path += "&limit=" + limit.Value;
+			if (skip.HasValue)
+				path += "&skip=" + skip.Value;
+			return path;
+		}
+
+		// count=1 with limit=0 returns only the number of matching objects, no rows; the query's
+		// own options do not apply to it.
+		public string CountPath() {
+			return FilterPath() + "&count=1&limit=0";
+		}
+
+		string FilterPath() {
+			return "/classes/" + className + "?where=" + Uri.EscapeDataString(HTTP.JsonSerializer.Encode(filters));
+		}
+	}
+
+	// Counts the objects matching _query, then completes it to fetch one of them at a random position (null when there is none).
+	static void QueryRandom(ClassQuery _query, Action<Hashtable> _onRetrieved, HTTPRequest.OnRequestFailed _onFailed) {
+		Send("GET", _query.CountPath(), null, (ht) => {
 			int count = Convert.ToInt32(ht["count"]);
 			if (count == 0) {
 				_onRetrieved(null);
@@ -273,14 +351,13 @@
 			// Ordering by createdAt keeps positions stable for skip; with count 5, Range gives 0
 			// to 4, so skip picks one of the five. The count can change between the two requests,
 			// and an empty second result gives null.
-			string options = "order=createdAt&limit=1&skip=" + UnityEngine.Random.Range(0, count) + (_options != null ? "&" + _options : string.Empty);
-			Query(_className, _where, options, (results) => { _onRetrieved(results.Count > 0 ? results[0] : null); }, _onFailed);
-		}, _onFailed);
-	}
-
-	static void Query(string _className, Hashtable _where, string _options, Action<List<Hashtable>> _onResults, HTTPRequest.OnRequestFailed _onFailed) {
-		// _options is appended after "&", so every caller passes a non-empty option string.
-		Send("GET", "/classes/" + _className + "?where=" + Uri.EscapeDataString(HTTP.JsonSerializer.Encode(_where)) + "&" + _options, null, (ht) => {
+			_query.Order("createdAt").Limit(1).Skip(UnityEngine.Random.Range(0, count));
+			Query(_query, (results) => { _onRetrieved(results.Count > 0 ? results[0] : null); }, _onFailed);
+		}, _onFailed);
+	}
+
+	static void Query(ClassQuery _query, Action<List<Hashtable>> _onResults, HTTPRequest.OnRequestFailed _onFailed) {
+		Send("GET", _query.FindPath(), null, (ht) => {
 			List<Hashtable> results = new List<Hashtable>();
 			foreach (Hashtable result in (IEnumerable)ht["results"])
 				results.Add(result);
